The address accounting in DevicePort is hard to follow. The rule that a null capacity means no limit is spelled out twice, in opposite forms: once to decide whether the port is overfull, and once inside a conditional expression that decides whether more addresses fit. A maintainer has to negate one form mentally to see that they agree, and could change one without the other. State the capacity rule once, in a form that reads plainly, and keep the address counts together with it. Results, public members and the constructor signature must stay as they are.

A port has a capacity in addresses, and two kinds of address use it up: those of the module output and those of the signals. Today the constructor assigns AddressCapacity, AddressesTaken and SignalAddresses as three independent values, and the sum of moduleAddresses and signalAddresses is computed there, under a comment that explains why both are counted. The comparison of that sum with the capacity happens elsewhere, in IsOverfull and in HasRoomFor(int).

Those two members ask the same question from opposite sides. IsOverfull tests AddressCapacity is int capacity && AddressesTaken > capacity. HasRoomFor tests AddressCapacity is not int capacity || AddressesTaken + addresses <= capacity. The second is the logical negation of the first with addresses added to the total, but nothing in the code says so. I have to apply De Morgan's law and flip the comparison to convince myself that they match.

HasRoomFor is the harder one to read, because the negated pattern sits in the middle of a conditional expression. The line has a ?:, an is not pattern that declares a variable, an ||, an addition and a comparison, and the IsFree branch is at the far end. The two branches are simple ideas: a port that takes many signals is limited by addresses, and any other port has room only while it is free. The present line hides that.

I find no wrong result in either expression, so this is a readability change and must not alter behaviour. The risk I want to remove is drift: if someone adjusts the boundary or the meaning of a null capacity in one expression, the other keeps the old rule, and a port could then accept addresses and immediately count as overfull.

My solution is a small private struct, AddressBudget, that holds the capacity, the module addresses and the signal addresses, and owns the rule. Its Fits method first returns true when there is no capacity limit, and otherwise compares Taken + extra with the capacity. IsExceeded is defined as !Fits(0), so the two questions cannot disagree. HasRoomFor then reads as a choice between _budget.Fits(addresses) and IsFree.

A private helper method on DevicePort would also remove the duplicated test, and it would be shorter. I prefer the struct because the capacity and the counts are only meaningful together, and the explanation of the sum then sits on Taken, beside the rule that uses it. With a helper, the sum would stay in the constructor, away from the comparison it serves. The cost is one more nested type, which I accept because it is private and has no behaviour beyond this arithmetic.

Lifted comparison operators are tempting, but they are a trap here. AddressesTaken > AddressCapacity gives false for a null capacity, which happens to be right for the overfull test. The matching <= also gives false for null, which would be wrong for the room test, because a port without a limit always has room. An explicit early return for the missing limit avoids relying on that asymmetry.

Replacing null with a very large number inside the port is no better. AddressCapacity is public and its documentation says that null means no limit, and the template port rows pass that value on together with AddressesTaken. Those callers must keep receiving null, so the struct keeps the nullable capacity and the property simply returns it.

The constructor keeps its parameters and their order, since PortFill builds ports with positional arguments. AddressCapacity, AddressesTaken and SignalAddresses keep their names and types and become forwarding properties. They are get-only already, so reading them is the only thing a caller can do with them, and that yields the same values as before.

Take a capacity of 10 with 2 module addresses and 9 signal addresses, the example in the existing comment. Under the present lines AddressesTaken is 11, and 11 > 10 makes IsOverfull true. Under the new lines Taken is 11, Fits(0) evaluates 11 + 0 <= 10 and returns false, and IsExceeded negates that to true. The comment stays correct, and I move it to Taken.

The boundary is worth checking as well. With capacity 10, 2 module addresses and 7 signal addresses, 9 addresses are taken. On a port where TakesMany is true, HasRoomFor(1) gives 10 <= 10, so it is true, while HasRoomFor(2) gives 11 <= 10, so it is false; both versions compute exactly these comparisons. If the capacity is null, the present code makes HasRoomFor true for any number and IsOverfull false, and the early return in Fits gives the same two answers.

When TakesMany is false, the capacity must still play no part in HasRoomFor(int): the answer is IsFree, whatever the address count is. The overload that takes a signal also stays as it is. It accepts a device that the port already holds when TakesMany is true, and otherwise delegates to the integer overload, so it picks up the shared rule without any special treatment. I leave that device check out of the struct, because it concerns which signals are present and has nothing to do with counting addresses.

A test should pin the exact limit, one address above it, and a null capacity, each for both IsOverfull and HasRoomFor(int). It should also cover a port that does not take many signals, once free and once occupied, with a capacity that would give the opposite answer, so that a mix-up of the two branches shows. Finally, it should assert that the three public counts return what the constructor received, with AddressesTaken equal to the sum. The constructor is internal, so whether a test project can call it directly still has to be checked; otherwise the same cases probably have to go through the code that fills the ports.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class DevicePort<TSignal> where TSignal : struct, IUnitSignal
     {
+        /// <summary>
+        /// Счёт адресов разъёма.
+        /// </summary>
+        private readonly AddressBudget _budget;
+
         /// <summary>
         /// Signals is not checked; a default array would throw on the first IsFree or Any call.
         /// </summary>
@@ -34,11 +39,7 @@
             Kind = kind;
             Label = label;
             Signals = signals;
-            AddressCapacity = addressCapacity;
-            // Taken addresses count the module output together with the signal addresses, so with
-            // capacity 10, 2 module addresses and 9 signal addresses the port is overfull at 11.
-            AddressesTaken = moduleAddresses + signalAddresses;
-            SignalAddresses = signalAddresses;
+            _budget = new AddressBudget(addressCapacity, moduleAddresses, signalAddresses);
             NextAddress = nextAddress;
         }
 
@@ -80,17 +81,17 @@
         /// <summary>
         /// Вместимость разъёма в адресах: <see langword="null"/> — без ограничения.
         /// </summary>
-        public int? AddressCapacity { get; }
+        public int? AddressCapacity => _budget.Capacity;
 
         /// <summary>
         /// Занято адресов: выход модуля и адреса сигналов.
         /// </summary>
-        public int AddressesTaken { get; }
+        public int AddressesTaken => _budget.Taken;
 
         /// <summary>
         /// Адресов сигналов, выделенных разъёму.
         /// </summary>
-        public int SignalAddresses { get; }
+        public int SignalAddresses => _budget.SignalAddresses;
 
         /// <summary>
         /// Следующий свободный адрес разъёма.
@@ -101,7 +102,7 @@
         /// Адресов не хватает: выход модуля плюс адреса сигналов не помещаются в
         /// <see cref="AddressCapacity"/>.
         /// </summary>
-        public bool IsOverfull => AddressCapacity is int capacity && AddressesTaken > capacity;
+        public bool IsOverfull => _budget.IsExceeded;
 
         /// <summary>
         /// Разъём перегружен: адресов не хватает либо сигналу не достался адрес.
@@ -127,12 +128,64 @@
         /// В разъёме хватит места под <paramref name="addresses"/> адресов.
         /// </summary>
         public bool HasRoomFor(int addresses)
-            => TakesMany ? AddressCapacity is not int capacity || AddressesTaken + addresses <= capacity : IsFree;
+            => TakesMany ? _budget.Fits(addresses) : IsFree;
 
         /// <summary>
         /// В разъёме хватит места под <paramref name="signal"/>.
         /// </summary>
         public bool HasRoomFor(TSignal signal)
             => TakesMany && Holds(signal.DeviceKey) || HasRoomFor(signal.Addresses());
+
+        /// <summary>
+        /// Счёт адресов: вместимость, выход модуля и адреса сигналов.
+        /// </summary>
+        private readonly struct AddressBudget
+        {
+            public AddressBudget(int? capacity, int moduleAddresses, int signalAddresses)
+            {
+                Capacity = capacity;
+                ModuleAddresses = moduleAddresses;
+                SignalAddresses = signalAddresses;
+            }
+
+            /// <summary>
+            /// Вместимость в адресах: <see langword="null"/> — без ограничения.
+            /// </summary>
+            public int? Capacity { get; }
+
+            /// <summary>
+            /// Адресов, занятых выходом модуля.
+            /// </summary>
+            public int ModuleAddresses { get; }
+
+            /// <summary>
+            /// Адресов, занятых сигналами.
+            /// </summary>
+            public int SignalAddresses { get; }
+
+            /// <summary>
+            /// Занято адресов всего.
+            /// </summary>
+            // Taken addresses count the module output together with the signal addresses, so with
+            // capacity 10, 2 module addresses and 9 signal addresses the port is overfull at 11.
+            public int Taken => ModuleAddresses + SignalAddresses;
+
+            /// <summary>
+            /// Уже занятые адреса не помещаются в <see cref="Capacity"/>.
+            /// </summary>
+            public bool IsExceeded => !Fits(0);
+
+            /// <summary>
+            /// Сверх занятых поместится ещё <paramref name="extra"/> адресов.
+            /// </summary>
+            public bool Fits(int extra)
+            {
+                if (Capacity is not int capacity) {
+                    return true;
+                }
+
+                return Taken + extra <= capacity;
+            }
+        }
     }
 }
